IsSameEntity gives wrong answers in two situations. A face and an edge with the same owner and path, or with no path at all, count as the same entity although their types differ. Whether two paths match also depends on the language settings of the machine, so paths differing only in letter case can match on one workstation and not on another. References of different known types should be different entities. Paths should match exactly when they differ at most in letter case, on every machine. A reference of type Invalid should still be matched by owner and path alone.

IsSameEntity decides whether two CADModelEntity objects point at the same thing in the model. At present it checks the owner by reference, sorts out null paths in three separate blocks, and then compares the paths with String.Compare and its ignoreCase flag. It never reads TypeOfEntity. The class summary says the same: an entity is identified by its owner and path. Both the missing type and the kind of string comparison can make the answer wrong, so I treat them as one problem: the method does not reliably say what its name promises.

The type gap is easiest to see with null paths. Take one model, one reference with a null path and type Face, and another with a null path and type Edge. The present lines reach the block for two null paths and return true, so a face is declared to be an edge. The same happens with the path "Part/1" on both sides: String.Compare gives 0 and the method returns true. With the type taken into account, both pairs return false. Callers do care about the distinction, since the delete and reverse face commands look specifically for EntityType.Face.

The path problem comes from the overload. String.Compare with only a bool uses the current culture. Under Turkish rules the lower case of "I" is a dotless letter, so "SIDE1" and "side1" compare as different and the method returns false, while under English rules they compare as equal and it returns true. The comment promises that "Face1" and "face1" match, but that holds only because the word happens to contain no letter i. An entity path is an identifier, not text for a reader, so the workstation's language has no business in it.

Culture rules also err in the other direction. They can treat strings as equal that hold different characters, such as an accented letter stored as one character against the same letter stored as a base plus a combining mark. With StringComparison.OrdinalIgnoreCase these are different paths, and "SIDE1" and "side1" are the same one everywhere. I prefer this to the invariant culture, which would cure the Turkish case but keep the linguistic equivalences. Dropping case insensitivity is not an option, because the existing comment states it as intended.

For the type I do not want a bare inequality test. Invalid is the zero value of the enum, and it does turn up in practice: Convert in the script data class parses a type name with Enum.TryParse, which leaves Invalid when the text is not recognised. Such a reference matches its entity by owner and path today. A strict comparison would break that match although nothing is known to contradict it. So only two different known types rule a match out, and Invalid on either side leaves the decision to the owner and the path. A small private helper next to the method keeps that rule readable.

This leniency has a price worth naming. With the same owner and path, an Invalid reference matches both a Face and an Edge, while those two do not match each other, so the relation is not transitive. That is acceptable for a pairwise question like this one, but it would be a poor basis for a hash key or for grouping. The looseness is not new either, since today all three match. The check stays symmetric, so it does not matter which of the two objects the method is called on.

The static String.Equals takes null on either side, which makes the three null blocks unnecessary. Two null paths are equal, and a null path against any other is not, including against an empty string. These are the answers the blocks give now, except that two null paths no longer override a conflict of types. The owner test and its comment stay, and a null argument still throws there before anything else is read.

The documentation has to follow. The class summary should list the type as part of the identity, EntityPath should say that letter case does not tell paths apart, and the enum should say what Invalid means. The numeric values do not move, because the enum's own comment warns that they may be stored. What I still have to check is whether any caller of IsSameEntity compares a PolyBrep reference with a Face reference on purpose; probably none does, but such a caller would now get false.

Tests should pin both halves. With one owner and equal paths, Face against Edge is false, Face against Face is true, and Invalid against Face is true from either side. Null paths need the same Face and Edge pair, plus a null against a non-null path. For the text, "SIDE1" against "side1" must be true with the current culture set to tr-TR as well as en-US, and the composed and decomposed accented forms must be false. Different owners stay false whatever the rest says.

@@ -4,7 +4,7 @@
 namespace GARSALIA.CAD
 {
     /// <summary>
-    /// A reference to one face, edge or poly-brep in a CAD model, identified by its owner and path.
+    /// A reference to one face, edge or poly-brep in a CAD model, identified by its owner, path and type.
     /// </summary>
     [Serializable]
     public class CADModelEntity
@@ -15,12 +15,14 @@
         public CADModel Owner { get; protected set; }
 
         /// <summary>
-        /// Gets the entity path of the this cad model entities
+        /// Gets the entity path of the this cad model entities.
+        /// Paths that differ only in letter case name the same entity.
         /// </summary>
         public string EntityPath { get; protected set; }
 
         /// <summary>
         /// Numeric values may be stored or exchanged, so keep them stable.
+        /// Invalid means that the type of the entity is not known.
         /// </summary>
         public enum EntityType{
             Invalid  = 0, 
@@ -48,6 +50,18 @@
             ExtractResults = extractResults;
         }
 
+        // An Invalid type is not known, so it rules nothing out.
+        private static bool MayBeSameType(EntityType first, EntityType second)
+        {
+            return first == second ||
+                   first == EntityType.Invalid ||
+                   second == EntityType.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether both references name the same entity: same owner, same path and
+        /// no conflict between their types. An Invalid type is compatible with every type.
+        /// </summary>
         public bool IsSameEntity(CADModelEntity otherEntityObj)
         {
             // The owner is compared by reference. Throws if otherEntityObj is null.
@@ -55,28 +69,17 @@
             {
                 return false;
             }
-            if (EntityPath == null &&
-                otherEntityObj.EntityPath != null)
+            // A face and an edge are different entities, even when their paths agree.
+            if (!MayBeSameType(TypeOfEntity, otherEntityObj.TypeOfEntity))
             {
                 return false;
             }
-            if (otherEntityObj.EntityPath == null &&
-                EntityPath != null)
-            {
-                return false;
-            }
-            // Two null paths on the same owner count as the same entity.
-            if (EntityPath == null && 
-                otherEntityObj.EntityPath == null)
-            {
-                return true;
-            }
             // The path comparison ignores case, so "Face1" and "face1" match.
-            if (String.Compare(EntityPath, otherEntityObj.EntityPath, true) != 0)
-            {
-                return false;
-            }
-            return true;
+            // It is ordinal, because paths are identifiers and the result must not
+            // depend on the current culture. Two null paths are equal, but a null
+            // path never equals a non-null one.
+            return String.Equals(EntityPath, otherEntityObj.EntityPath,
+                                 StringComparison.OrdinalIgnoreCase);
         }
     }
 }
